The blob multi map spells out its slot bookkeeping several times over. Reading keys and reading values are the same routine written twice, and each builds a managed array only to copy it again into the native one. The lookup sets its iterator and its result separately on the hit and the miss path, and adding an entry keeps going back to the shared counter. Please have each rule stated once, and have the key and value exports stop creating managed garbage. Results, ordering, the capacity exception and the stored layout must stay as they are.

The map is two parallel blob arrays, Keys and Values, plus a Count saying how many slots are filled. Everything a reader does depends on one rule, which is that only slots below Count are looked at. Today that rule is written out in three loops: the lookup, the key export and the value export. None of them is wrong, but anyone changing how filled slots are treated has to find all three and keep them in step.

The clearest duplication is in GetKeyArray and GetValueArray. Each allocates a managed array of Count elements, fills it from its blob array, and passes it to the NativeArray constructor, which copies it again. The bodies differ only in the element type and the source array. The intermediate array adds nothing to the result, yet it costs one garbage-collected allocation per call and a second pass over the data. It also makes these methods a poor fit for Burst-compiled code, where creating managed arrays is not allowed.

I replace both bodies with one private generic method, CopyFilled, which takes the source array and the allocator. It creates the NativeArray at length Count and writes the elements straight into it. The source has to be passed by ref. A BlobArray finds its data through an offset relative to its own address, so a by-value copy would point at the wrong memory. That is also why I don't pull the arrays into locals anywhere.

CopyFilled asks for uninitialized memory, which is safe only because the loop runs over the whole length of the new array and writes every element. With Count at 0 the loop doesn't run and the caller gets an empty array, as now. Ownership doesn't move either: the caller picks the allocator and disposes the result, and the existing comment in GetKeyArray about that remains correct.

I did consider BlobArray's own ToArray, but it would copy the full capacity, including slots that were never filled, and would still hand back a managed array. Trimming that afterwards is more work than the direct loop. Keeping the managed array and only sharing the helper would remove the repetition but leave the wasteful part in place, so I'd rather deal with both at once.

The lookup has a different kind of repetition. TryGetNextValue has a hit path that sets the iterator's Index, the value and the return, and a miss path that sets the same three things to other values. The search and the reporting are tangled in one dense line. I split out FindSlot, which returns the first matching slot at or after a start position, or Count when there is none. TryGetNextValue then assigns Index once, compares it with Count, and derives both the value and the return from that comparison. Using Count as the no-match answer isn't a new convention, because the miss path already parks Index there.

Take keys a, b, a with values 10, 20, 30, so Count is 3, and look for a. At present an iterator at -1 stops at slot 0 and yields 10, the next call starts at 1, stops at slot 2 and yields 30, and the third starts at 3, finds nothing, parks Index at 3 and returns false. Under the new lines FindSlot is called with 0, 1 and 3 and returns 0, 2 and 3, so the values, the returns and the final Index are identical.

The edge that needs care is calling again after the matches have run out. Index is then 3, so the start is 4, already past Count. FindSlot must return Count there and not the loop variable, otherwise Index would creep upwards on every extra call. Since it returns Count explicitly, Index stays at 3 and the call returns false with a default value, just as the present miss path does. The meanings of -1 and Count deserve a comment on the Index field itself, where someone reading the iterator will look for them.

Add dereferences the counter pointer three times and increments it a fourth. I read it once into a local slot, use that for the capacity check and both writes, and store slot + 1 at the end. With a capacity of 2 and two entries present, a third Add reads 2, fails the check and throws the same InvalidOperationException with the same text, leaving the counter at 2. With one entry present it writes slot 1 and leaves the counter at 2. Both match the present behaviour.

The component overrides keep two of these maps keyed by Entity as fields of blob data, so the layout matters. I add only methods and comments: Keys, Values and Count keep their types and order, and nothing about already built blobs changes. The public signatures are untouched as well, so callers compile as before. The one thing they could notice is that the two exports no longer produce managed garbage.

A test should build a map with spare capacity, say 4 slots for the a, b, a example, and check that both exports have length 3 and come back in insertion order, duplicates included. It should walk all values of a, then call once more after the first false and expect false again. A missing key, an empty map, and an Add past capacity that throws while leaving the count alone round it off.

@@ -19,6 +19,7 @@
         internal BlobArray<TValue> Values;
         /// <summary>
         /// Number of filled slots; slots from Count up to the arrays' capacity are never read.
+        /// It doubles as the slot number that stands for "no match" in a search.
         /// </summary>
         internal int Count;
 
@@ -33,34 +34,51 @@
         {
             // Scans on from one past the last match: for keys a, b, a and key a, the first call
             // stops at slot 0, the next at slot 2, and the third finds nothing.
-            for (int i = iterator.Index + 1; i < Count; i++)
-                if (Keys[i].Equals(iterator.Key)) { iterator.Index = i; value = Values[i]; return true; }
-            // Parking Index at Count makes any later call with this iterator return false at once.
-            iterator.Index = Count;
-            value = default;
-            return false;
+            iterator.Index = FindSlot(iterator.Key, iterator.Index + 1);
+            bool found = iterator.Index < Count;
+            value = found ? Values[iterator.Index] : default;
+            return found;
+        }
+
+        // Returns the first slot at or after start that holds key, or Count when there is none.
+        // A start beyond Count also gives Count, so a finished iterator stays where it is.
+        private int FindSlot(TKey key, int start)
+        {
+            for (int i = start; i < Count; i++)
+                if (Keys[i].Equals(key)) return i;
+            return Count;
         }
 
         public NativeArray<TKey> GetKeyArray(Allocator allocator)
         {
             // Each key appears once per stored value, duplicates included; the caller owns the
             // returned NativeArray and must dispose it.
-            var keys = new TKey[Count];
-            for (int i = 0; i < Count; i++) keys[i] = Keys[i];
-            return new NativeArray<TKey>(keys, allocator);
+            return CopyFilled(ref Keys, allocator);
         }
 
         public NativeArray<TValue> GetValueArray(Allocator allocator)
         {
-            var values = new TValue[Count];
-            for (int i = 0; i < Count; i++) values[i] = Values[i];
-            return new NativeArray<TValue>(values, allocator);
+            return CopyFilled(ref Values, allocator);
+        }
+
+        // Copies the filled slots of one array, in slot order, straight into native memory.
+        // The source comes by ref because a BlobArray locates its data relative to its own address.
+        private NativeArray<T> CopyFilled<T>(ref BlobArray<T> source, Allocator allocator) where T : struct
+        {
+            // The memory may start uninitialized: the loop writes every element.
+            var copy = new NativeArray<T>(Count, allocator, NativeArrayOptions.UninitializedMemory);
+            for (int i = 0; i < copy.Length; i++) copy[i] = source[i];
+            return copy;
         }
     }
 
     public struct BlobMultiHashMapIterator<TKey> where TKey : struct
     {
         internal TKey Key;
+        /// <summary>
+        /// Last matched slot: -1 before the first search, and the map's Count once no match is
+        /// left, which makes any later call with this iterator return false at once.
+        /// </summary>
         internal int Index;
     }
 
@@ -75,10 +93,12 @@
         {
             // Capacity is fixed when AllocateMultiHashMap runs; adding past it throws instead of
             // writing beyond the blob arrays.
-            if (*Count >= Keys.Length) throw new InvalidOperationException("BlobMultiHashMap capacity exceeded.");
-            Keys[*Count] = key;
-            Values[*Count] = value;
-            (*Count)++;
+            int slot = *Count;
+            if (slot >= Keys.Length) throw new InvalidOperationException("BlobMultiHashMap capacity exceeded.");
+            Keys[slot] = key;
+            Values[slot] = value;
+            // The count rises only after both halves of the slot are written.
+            *Count = slot + 1;
         }
     }
 
